Transit.GrassAround resets ground paint over the whole bounding box of a blueprint's flush footprint, widened by the grass margin. When the footprint is L-shaped, encloses a courtyard or consists of buildings standing apart, paint is also reset on ground far from any of its cells, so dirt the player laid there is lost. A caller should be able to ask for only the ground within the margin of the footprint itself to be reset, with the grass refreshed where paint was actually reset. Callers that do not ask must keep the present result.

GrassAround turns the flush footprint into a box, minX to maxX and minZ to maxZ, and walks every half-metre cell of that box plus a margin on each side. A cell escapes only when it belongs to the footprint, when CultivatedOrPaved says so, or when a later check in the loop passes over it. Nothing asks how far the cell is from the footprint, so distance plays no part in the decision.

For a solid rectangular house that is harmless, because the widened box is just a frame around it. It goes wrong as soon as the footprint does not fill its box. The inside corner of an L, a courtyard, or the ground between two huts saved in one blueprint all lie in the box, and their paint is reset although no piece stands near them. Cultivated and paved ground is spared, but plain dirt is probably not, so a path trodden between two huts would vanish.

Take a footprint of two single cells, (0, 0) and (40, 0), with a margin of 1.5 m, which becomes 3 cells. The loop runs x from -3 to 43 and z from -3 to 3, which is 47 times 7, or 329 cells, and 327 once the two footprint cells are left out. Cell (20, 0), at world x 10, is among them, although the nearest footprint cell is 10 m away.

What I want is a second reach that a caller can choose: only cells within the margin of some footprint cell. I add an enum, GrassReach, with Box and Outline, and a trailing parameter on GrassAround that defaults to Box. The construct flow calls this method with the parts and the ground floor only, so that call compiles as it stands and still gets the box. Moving it over to the outline is a decision of its own that I do not take here.

I prefer an enum to a bool because a bare true at the call site says nothing, while GrassReach.Outline explains itself. I also considered simply making the outline the only behaviour. That would change the appearance of every build for players who are used to the cleared rectangle, and the request is for a choice.

OutlineBand computes the set. It first collects the offsets whose squared length is at most the squared margin, then adds each offset to each footprint cell. Using a disc rather than a square makes the margin a real distance. With 3 cells, offset (3, 0) is 9 against 9 and stays in, (2, 2) is 8 and stays in, and (3, 1) is 10 and drops out. Straight sides therefore keep the same depth as in the box, and only the outer corners become rounded.

For the two-cell example, the disc holds 29 offsets including its own centre, so the outline leaves 28 candidates around each cell and 56 altogether. Cell (20, 0) is in neither disc and keeps its paint. Cell (3, 0) is treated as before, while (3, 3), which the box includes, now falls out because 18 is more than 9.

I keep the existing double loop and let it test the band, rather than walking the band directly. No offset exceeds the margin on either axis, so the band always fits inside the widened box and nothing is missed. The order of operations stays that of the box, and the operation itself needs no second copy. The price is a set lookup for cells that are then dropped, which is small next to the terrain operation a kept cell costs.

The grass refresh needs thought too. Today there is a single circle around the middle of the box, with a radius of half the larger span plus the margin plus 4 m. For the two cells that is centre x 10 and radius 15.5 m, so it regrows grass all over the gap that the outline has just left alone. It would be odd to spare the paint there and still disturb the grass.

That circle has another limit. On a footprint box 100 cells square, half the side is 25 m and the radius comes to 30.5 m, yet the box corner is about 35.4 m from the centre. I leave the box refresh exactly as it is, since its result is meant to stay, but I do not want the new reach to inherit a circle that can miss cells whose paint it has reset.

So with the outline I record the 8 m square of every cell that gets an operation, and refresh once per square. A square is 16 cells, its centre is 4 m in from its edge on each axis, and the radius is half the diagonal, about 5.66 m, plus the same 4 m allowance. That covers every cell in the square. A square with no reset cell is never recorded, though neighbouring circles can overlap its edge. In the example this gives at most six refreshes, four around the first cell and two around the second.

Negative coordinates are the trap in that grouping. Integer division would send cell -3 to square 0, whose centre then sits up to 11.5 m from a cell at -15 on that axis alone, beyond the radius. I divide as float and floor, so -3 goes to square -1, which runs from cell -16 to -1. That is why the mapping has its own small method, GrassPatchOf.

A few edges follow from this. With a margin of zero the outline holds only the footprint itself, which the loop skips, so the method returns 0 and refreshes nothing. The box would still reset gaps inside itself in that case. A gap narrower than twice the margin is covered from both sides, so an ordinary doorway notch looks the same either way. The return value still counts operations issued, so it will usually be lower with the outline. Each square costs one ResetGrass call, which is probably cheap, though that is worth checking in the game on a very large blueprint.

Tests should pin OutlineBand and GrassPatchOf first, since neither needs a live world: 29 cells for one footprint cell with margin 3, (3, 0) in and (3, 1) out, 58 cells for the two distant ones, and squares -1, 0 and 1 for cells -1, 15 and 16. In the game, I would check that two huts with a dirt path between them keep the path under the outline and lose it under the box, and that a call without the new argument gives the same count and the same single refresh as now.

@@ -2,7 +2,8 @@
  * Holds shared static state and helper types for the Transit operations: reflection handles into
  * private terrain members, the plan classes that describe terrain and paint resets, and the
  * selection state. GrassAround resets the paint of ground cells around a blueprint's flush
- * footprint and refreshes the grass there. EraseNature deletes the objects listed in a nature
+ * footprint and refreshes the grass there, either over the footprint's whole bounding box or only
+ * along its outline, as the caller chooses. EraseNature deletes the objects listed in a nature
  * file, and PlanGroundInParts builds a GroundPlan or reuses the previous one. The coroutines
  * spread their work over frames by yielding whenever Budget reports the frame's share is used, and
  * they hand results to a callback instead of returning them. PlanGroundInParts keeps its last plan
@@ -34,6 +35,12 @@
     private static readonly HashSet<GameObject> guarded = new HashSet<GameObject>();
 
     /// <summary>
+    /// Side of the squares in which grass is refreshed along an outline, in half-metre cells, so 16
+    /// is 8 m.
+    /// </summary>
+    private const int GrassPatchCells = 16;
+
+    /// <summary>
     /// Private members of TerrainComp and Heightmap, looked up once by name through Harmony's
     /// AccessTools.
     /// </summary>
@@ -53,11 +60,15 @@
 
     /// <summary>
     /// FlushPoints gives half-metre grid indices (world coordinate times two), so x 7 is world x
-    /// 3.5. Every cell in the footprint's bounding box, widened by the margin, gets a reset-paint
-    /// terrain operation, except footprint cells and cultivated or paved ground. Returns how many
-    /// operations were issued, or 0 when the footprint is empty or DoOperation cannot be found.
-    /// </summary>
-    internal static int GrassAround(List<BlueprintPart> pieces, float groundFloor)
+    /// 3.5. Every cell within reach gets a reset-paint terrain operation, except footprint cells
+    /// and cultivated or paved ground. With Box, the default, that is the footprint's bounding box
+    /// widened by the margin. With Outline it is only the cells within the margin of a footprint
+    /// cell, so courtyards and the ground between separate buildings keep their paint. Returns how
+    /// many operations were issued, or 0 when the footprint is empty or DoOperation cannot be
+    /// found.
+    /// </summary>
+    internal static int GrassAround(List<BlueprintPart> pieces, float groundFloor,
+      GrassReach reach = GrassReach.Box)
     {
       var flush = FlushPoints(pieces, groundFloor);
       if (flush.Count == 0)
@@ -74,6 +85,15 @@
       // GrassMargin is in metres, and doubling it gives half-metre cells, e.g. 1.5 becomes 3 cells
       // on each side.
       var margin = Mathf.CeilToInt(GrassMargin * 2f);
+      // Both stay null for the box. For the outline, band holds the cells that may be reset and
+      // patches collects the squares in which a cell really was reset.
+      HashSet<Vector2Int> band = null;
+      HashSet<Vector2Int> patches = null;
+      if (reach == GrassReach.Outline)
+      {
+        band = OutlineBand(flush, margin);
+        patches = new HashSet<Vector2Int>();
+      }
       var doOperation = AccessTools.Method(typeof(TerrainComp), "DoOperation");
       if (doOperation == null)
         return 0;
@@ -82,7 +102,9 @@
       for (var x = minX - margin; x <= maxX + margin; x++)
         for (var z = minZ - margin; z <= maxZ + margin; z++)
         {
-          if (flush.Contains(new Vector2Int(x, z)))
+          var cell = new Vector2Int(x, z);
+          // The band never leaves the widened box, so walking the box reaches all of it.
+          if (flush.Contains(cell) || (band != null && !band.Contains(cell)))
             continue;
           var pos = new Vector3(x / 2f, 0f, z / 2f);
           if (CultivatedOrPaved(pos))
@@ -114,15 +136,69 @@
           // vector and the settings.
           doOperation.Invoke(tc, new object[] { pos, Vector3.zero, settings });
           cleared++;
-        }
-      // Grass is refreshed once, around the centre of the box. Summed cell indices divided by four
-      // give the midpoint in metres, e.g. minX 0 and maxX 20 give x 5. The radius is half the
+          if (patches != null)
+            patches.Add(GrassPatchOf(cell));
+        }
+      if (cleared == 0 || ClutterSystem.instance == null)
+        return cleared;
+      if (patches != null)
+      {
+        RefreshPatches(patches);
+        return cleared;
+      }
+      // For the box, grass is refreshed once, around its centre. Summed cell indices divided by
+      // four give the midpoint in metres, e.g. minX 0 and maxX 20 give x 5. The radius is half the
       // larger span in metres (20 cells give 5), plus the margin, plus 4 m.
-      if (cleared > 0 && ClutterSystem.instance != null)
+      ClutterSystem.instance.ResetGrass(
+        new Vector3((minX + maxX) / 4f, 0f, (minZ + maxZ) / 4f),
+        Mathf.Max(maxX - minX, maxZ - minZ) / 4f + GrassMargin + 4f);
+      return cleared;
+    }
+
+    /// <summary>
+    /// Returns every cell at most margin cells away from a footprint cell, the footprint cells
+    /// included. The distance is measured in a straight line, so with margin 3 the offset (3, 0) is
+    /// in and (3, 1) is out, which rounds the outer corners.
+    /// </summary>
+    private static HashSet<Vector2Int> OutlineBand(IEnumerable<Vector2Int> footprint, int margin)
+    {
+      // The offsets are the same for every footprint cell, so they are worked out once.
+      var offsets = new List<Vector2Int>();
+      for (var dx = -margin; dx <= margin; dx++)
+        for (var dz = -margin; dz <= margin; dz++)
+          if (dx * dx + dz * dz <= margin * margin)
+            offsets.Add(new Vector2Int(dx, dz));
+      var band = new HashSet<Vector2Int>();
+      foreach (var p in footprint)
+        foreach (var offset in offsets)
+          band.Add(new Vector2Int(p.x + offset.x, p.y + offset.y));
+      return band;
+    }
+
+    /// <summary>
+    /// Index of the refresh square that holds the cell. It rounds down rather than towards zero, so
+    /// cell -1 belongs to square -1 and cells 0 to 15 belong to square 0.
+    /// </summary>
+    private static Vector2Int GrassPatchOf(Vector2Int cell)
+    {
+      return new Vector2Int(
+        Mathf.FloorToInt(cell.x / (float)GrassPatchCells),
+        Mathf.FloorToInt(cell.y / (float)GrassPatchCells));
+    }
+
+    /// <summary>
+    /// Refreshes the grass once per square, so ground far from any reset cell is left alone. The
+    /// caller makes sure that ClutterSystem.instance exists.
+    /// </summary>
+    private static void RefreshPatches(HashSet<Vector2Int> patches)
+    {
+      // Cells are half a metre wide, so 16 of them make a side of 8 m.
+      var side = GrassPatchCells / 2f;
+      // Half the diagonal reaches the corners of the square, and 4 m are added as for the box.
+      var radius = new Vector2(side, side).magnitude / 2f + 4f;
+      foreach (var patch in patches)
         ClutterSystem.instance.ResetGrass(
-          new Vector3((minX + maxX) / 4f, 0f, (minZ + maxZ) / 4f),
-          Mathf.Max(maxX - minX, maxZ - minZ) / 4f + GrassMargin + 4f);
-      return cleared;
+          new Vector3((patch.x + 0.5f) * side, 0f, (patch.y + 0.5f) * side), radius);
     }
 
     /// <summary>
@@ -186,6 +262,21 @@
         erased++;
       }
       return erased;
+    }
+
+    /// <summary>
+    /// Which ground GrassAround may reset around a flush footprint.
+    /// </summary>
+    internal enum GrassReach
+    {
+      /// <summary>
+      /// The whole bounding box of the footprint, widened by the margin.
+      /// </summary>
+      Box,
+      /// <summary>
+      /// Only the cells within the margin of a footprint cell.
+      /// </summary>
+      Outline
     }
 
     internal sealed class ResetHeight
